The local documents list can only be searched by text. There is no way to see just the documents still to sign, or just the signed ones waiting to be sent. The chosen grouping is also lost: after picking "Destinatario" or "Mittente", the next keystroke, signature or reload regroups the list by date. Add a menu choice that shows all, unsigned only, or signed only, combined with the text filter. Keep the grouping and this choice through reloads and activity recreation, and mark the active choices in the menu. The header totals must stay as they are.

Filtra does all the work of turning the database and the typed text into what the user sees. It reads the documents when asked, builds the search dictionary, keeps the entries whose joined uppercase text contains the filter, and stores the result in _documentiFiltrati. It then posts a new DocumentiLocaliListAdapter to the UI thread, built from _documentiFiltrati and _tipoRaggruppamento, together with the header text. Raggruppa builds the same adapter from _documentiFiltrati but with its own argument, and it never stores that argument. The field comment says so openly.

That comment describes a real defect. _tipoRaggruppamento is set to DataDocumento in OnCreate, twice, and nothing else ever writes it. Say the user picks "Mittente" (id 3) and then types "r" into the filter. TextChanged calls Filtra, Filtra builds the adapter with DataDocumento, and the grouping snaps back to date. Signing a document has the same effect, because ControllaNuovaFirma calls Filtra(_filtro.Text, true). So does every document sent by InviaTutto. The grouping menu only lasts until the next thing happens on the screen.

The other gap is the signature state. The header already counts "da firmare" and "firmati", and the screen is the "Da firmare" tab. Still, the only way to narrow the list is the text search, and the dictionary holds no field for the signed flag. Finding the few unsigned documents in a long list, or checking what will be uploaded before choosing "Invia doc firmati", means scrolling.

I will add a second submenu next to the grouping one with three checkable entries: all, unsigned only, signed only. Its value lives in a private enum FiltroStato held in _filtroStato, with Tutti as the default, so the screen behaves as today until the user changes it. The state filter is applied after the text filter. _documentiFiltrati keeps its current meaning, the documents matching the text, and a new _documentiMostrati holds what the adapter actually receives. Keeping the two apart matters. OnResume uses _documentiFiltrati == null to detect the first load, and the header counts are defined on the text-filtered set. A device test expects the header to begin with "Documenti: 0", so the existing wording has to stay.

I also considered putting the state into the search dictionary, for example by appending a marker to each joined string, so that one Contains call would handle both filters. I reject that. The user could type the marker and match it by accident. It would also mix a menu choice into free text, and with an empty filter the marker would match everything anyway. A separate Where on Firmato, run by a small ApplicaFiltroStato helper, is clearer and costs nothing.

The header text moves into TestoIntestazione. The three counts and their format stay exactly as now. When the state filter is not Tutti, " | mostrati: N" is appended so the user can see why the list is shorter than the total. With 10 text-filtered documents, 3 of them unsigned, the header today reads "Documenti: 10 | da firmare: 3 | firmati: 7" and the list shows all 10. With "Da firmare" chosen, the list shows 3 rows and the header reads "Documenti: 10 | da firmare: 3 | firmati: 7 | mostrati: 3". With "Tutti", the text is identical to today's.

For the grouping, Raggruppa will store its argument in _tipoRaggruppamento and build the adapter from _documentiMostrati. The choice then survives Filtra. If _documentiMostrati is still null because nothing has loaded yet, the adapter gets null, just as it would get a null _documentiFiltrati today, so that case does not change. ImpostaFiltroStato is the state filter's counterpart. It stores the choice, reapplies it to the current _documentiFiltrati without reading the database, rebuilds the adapter with the stored grouping and refreshes the header. Like Raggruppa, it does not restore the scroll position.

There is a threading detail in Filtra. It is called from InviaTutto's background task, and Raggruppa and ImpostaFiltroStato run on the UI thread and read _documentiMostrati. So Filtra computes the state-filtered list and the header string on the calling thread and assigns _documentiMostrati inside the RunOnUiThread block. The UI-thread readers then always see a list that matches the adapter on screen. Filtra already computed the counts outside that block and only captured them, and I keep that pattern.

Both item handlers need the new ids. OnOptionsItemSelected and OnMenuItemSelected use duplicate switches, and the doc comment promises they match, so both get the same cases: 5 is the state submenu itself and only returns true, and 6, 7 and 8 call ImpostaFiltroStato. Ids 0 to 4 keep their meaning, and the send entry keeps id 4 and the title "Invia doc firmati", which a device test looks for. The new submenu gets order 3, after the send entry at order 2, and no icon, because I do not want to rely on a drawable I have not seen. Its items go in their own group 20 so they do not mix with the existing groups 0 and 10.

To show the active choices, every grouping and state entry becomes checkable, and a new OnPrepareOptionsMenu ticks the ones that match _tipoRaggruppamento and _filtroStato. It does this through a small SegnaVoce helper that uses menu.FindItem, which also searches submenus, and skips a missing item. I cannot rely on the support toolbar calling prepare every time the overflow opens, so Raggruppa and ImpostaFiltroStato call InvalidateOptionsMenu after each change. Call order is unaffected: OnCreateOptionsMenu still calls base and returns true, and prepare does the same.

Keeping the choices through reloads solves the regrouping problem, but the screen can also be recreated, for example after the process is killed in the background. Orientation is locked to portrait, so that is the main case. OnSaveInstanceState will store the grouping and the state filter as ints, and OnCreate will read them back when the bundle is not null. TipoRaggruppamento is probably a plain enum in the imported constants, so casting it to and from int is safe, and the default values passed to GetInt cover a bundle without the keys. This also removes the duplicated DataDocumento assignment in OnCreate. The scroll position is not part of this task and stays as it is.

Some interactions change behaviour in ways I want to state plainly. When only unsigned documents are shown and the user signs one, ControllaNuovaFirma saves it and calls Filtra, and the document then drops out of the list. That is intended, and I note it in the comment there. During InviaTutto, each per-document Filtra keeps the current grouping and state filter, where today it resets the grouping to date. Item taps are unaffected: _rows still comes from whichever adapter raised SetGalrozaOggettiLista, so positions still index the rows that adapter shows.

A test should pin down several things. The header text with Tutti must equal today's string, including "Documenti: 0" on an empty device. With "Da firmare", only documents with Firmato false appear and " | mostrati:" carries their count. Choosing "Mittente" and then typing in the filter must leave the list grouped by sender. Item id 4 must still be "Invia doc firmati". Recreating the activity with "Firmati" and "Destinatario" selected must come back with both choices applied and ticked in the menu.

Several comments become false and need mending: the field comment on _tipoRaggruppamento, Raggruppa's summary, the OnOptionsItemSelected summary listing the ids, and the menu comment that says ids 0 to 4. The header example comment moves into TestoIntestazione together with the format it describes.

@@ -51,10 +51,39 @@
         private string _alertTitolo = string.Empty;
         private string _alertMessaggio = string.Empty;
         /// <summary>
-        /// Filtra always builds its adapter with this value; Raggruppa passes its own argument and
-        /// does not store it here.
+        /// Grouping used by every adapter the screen builds; Raggruppa stores the chosen value here
+        /// so that filtering, reloads and sending keep it.
         /// </summary>
         TipoRaggruppamento _tipoRaggruppamento;
+
+        /// <summary>
+        /// Signature states the list can be restricted to, combined with the typed text filter.
+        /// </summary>
+        private enum FiltroStato
+        {
+            Tutti,
+            DaFirmare,
+            Firmati
+        }
+
+        /// <summary>
+        /// State chosen from the "Mostra ..." menu; the list shows only documents in this state,
+        /// while the header counts keep covering every document that matches the text filter.
+        /// </summary>
+        private FiltroStato _filtroStato = FiltroStato.Tutti;
+
+        /// <summary>
+        /// Documents actually given to the adapter: _documentiFiltrati restricted by _filtroStato.
+        /// It is only assigned on the UI thread, where Raggruppa and ImpostaFiltroStato read it.
+        /// </summary>
+        private IList<Documento> _documentiMostrati;
+
+        /// <summary>
+        /// Keys under which the grouping and the state filter are saved when the activity is
+        /// recreated.
+        /// </summary>
+        private const string ChiaveRaggruppamento = "DocumentiLocali.Raggruppamento";
+        private const string ChiaveFiltroStato = "DocumentiLocali.FiltroStato";
 
         private DocumentiLocaliListAdapter _documentiListAdapter;
         private IList<Documento> _documenti;
@@ -139,8 +168,15 @@
             };
 
             _tipoRaggruppamento = TipoRaggruppamento.DataDocumento;
-
-            _tipoRaggruppamento = TipoRaggruppamento.DataDocumento;
+            _filtroStato = FiltroStato.Tutti;
+
+            // When the activity is recreated, the grouping and state filter chosen before are
+            // restored, so the first Filtra in OnResume builds the list the user left.
+            if (bundle != null)
+            {
+                _tipoRaggruppamento = (TipoRaggruppamento)bundle.GetInt(ChiaveRaggruppamento, (int)TipoRaggruppamento.DataDocumento);
+                _filtroStato = (FiltroStato)bundle.GetInt(ChiaveFiltroStato, (int)FiltroStato.Tutti);
+            }
 
             SwipeRefreshLayout refreshLayout = (SwipeRefreshLayout)FindViewById(Resource.Id.swiperefreshlayout);
 
@@ -189,20 +225,60 @@
             var docsTotali = _documentiFiltrati.Count();
             var docsDaFirmare = _documentiFiltrati.Where(f => !f.Firmato).Count();
 
+            // The state filter is applied after the text filter; the list and header text are
+            // prepared here and only handed to the views on the UI thread.
+            var docsMostrati = ApplicaFiltroStato(_documentiFiltrati);
+            var intestazione = TestoIntestazione(docsTotali, docsDaFirmare, docsMostrati.Count);
+
             // Filtra is also called from InviaTutto's background task, so every view update is
             // posted to the UI thread.
             RunOnUiThread(() =>
             {
-                _documentiListAdapter = new DocumentiLocaliListAdapter(this, _documentiFiltrati, _tipoRaggruppamento);
+                _documentiMostrati = docsMostrati;
+
+                _documentiListAdapter = new DocumentiLocaliListAdapter(this, _documentiMostrati, _tipoRaggruppamento);
                 _documentiListView.Adapter = _documentiListAdapter;
 
                 // Scrolls to the saved row, placed 200 pixels below the top of the list.
                 _documentiListView.SetSelectionFromTop(_lastScrollY, 200);
 
-                // Example: 10 filtered documents, 3 of them unsigned, gives "Documenti: 10 | da
-                // firmare: 3 | firmati: 7".
-                _headerTextView.Text = $"Documenti: {docsTotali} | da firmare: {docsDaFirmare} | firmati: {docsTotali-docsDaFirmare}";
+                _headerTextView.Text = intestazione;
             });
+        }
+
+        /// <summary>
+        /// Keeps only the documents in the chosen signature state; with Tutti the list is returned
+        /// as it is.
+        /// </summary>
+        private IList<Documento> ApplicaFiltroStato(IList<Documento> documenti)
+        {
+            if (documenti == null)
+                return documenti;
+
+            switch (_filtroStato)
+            {
+                case FiltroStato.DaFirmare:
+                    return documenti.Where(d => !d.Firmato).ToList();
+                case FiltroStato.Firmati:
+                    return documenti.Where(d => d.Firmato).ToList();
+                default:
+                    return documenti;
+            }
+        }
+
+        /// <summary>
+        /// Counts refer to the documents matching the text filter. Example: 10 filtered documents,
+        /// 3 of them unsigned, gives "Documenti: 10 | da firmare: 3 | firmati: 7"; with only
+        /// unsigned documents shown, " | mostrati: 3" is appended.
+        /// </summary>
+        private string TestoIntestazione(int docsTotali, int docsDaFirmare, int docsMostrati)
+        {
+            var testo = $"Documenti: {docsTotali} | da firmare: {docsDaFirmare} | firmati: {docsTotali-docsDaFirmare}";
+
+            if (_filtroStato != FiltroStato.Tutti)
+                testo += $" | mostrati: {docsMostrati}";
+
+            return testo;
         }
 
         /// <summary>
@@ -229,7 +305,8 @@
                 DocumentiManager.UpdateDocumento(_docCorrente);
 
                 // Reloads from the database so the list and header show the new signed state,
-                // keeping the current filter text.
+                // keeping the current filter text, grouping and state filter; while only unsigned
+                // documents are shown, the document just signed leaves the list.
                 Filtra(_filtro.Text, true);
             }
         }
@@ -270,6 +347,18 @@
 
         }
 
+        /// <summary>
+        /// Saves the grouping and the state filter so OnCreate can restore them when the activity
+        /// is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(ChiaveRaggruppamento, (int)_tipoRaggruppamento);
+            outState.PutInt(ChiaveFiltroStato, (int)_filtroStato);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -291,18 +380,48 @@
         }
 
         /// <summary>
-        /// Rebuilds the adapter from the current filtered list without reading the database or
-        /// restoring the scroll position.
+        /// Rebuilds the adapter from the documents currently shown without reading the database or
+        /// restoring the scroll position, and stores the grouping so later filtering keeps it.
         /// </summary>
         private void Raggruppa(TipoRaggruppamento raggruppamento)
         {
-            _documentiListAdapter = new DocumentiLocaliListAdapter(this, _documentiFiltrati, raggruppamento);
+            _tipoRaggruppamento = raggruppamento;
+
+            _documentiListAdapter = new DocumentiLocaliListAdapter(this, _documentiMostrati, _tipoRaggruppamento);
             _documentiListView.Adapter = _documentiListAdapter;
+
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Restricts the list to one signature state, reusing the documents already filtered by
+        /// text, then rebuilds the adapter and header with the current grouping. Like Raggruppa,
+        /// it neither reads the database nor restores the scroll position.
+        /// </summary>
+        private void ImpostaFiltroStato(FiltroStato filtroStato)
+        {
+            _filtroStato = filtroStato;
+
+            InvalidateOptionsMenu();
+
+            if (_documentiFiltrati == null)
+                return;
+
+            var docsTotali = _documentiFiltrati.Count;
+            var docsDaFirmare = _documentiFiltrati.Where(f => !f.Firmato).Count();
+
+            _documentiMostrati = ApplicaFiltroStato(_documentiFiltrati);
+
+            _documentiListAdapter = new DocumentiLocaliListAdapter(this, _documentiMostrati, _tipoRaggruppamento);
+            _documentiListView.Adapter = _documentiListAdapter;
+
+            _headerTextView.Text = TestoIntestazione(docsTotali, docsDaFirmare, _documentiMostrati.Count);
         }
 
         /// <summary>
         /// Item ids match those added in OnCreateOptionsMenu: 0 is the grouping submenu itself, 1
-        /// to 3 group the list, and 4 sends signed documents. Case 4 starts the upload and returns
+        /// to 3 group the list, 4 sends signed documents, 5 is the state submenu itself and 6 to 8
+        /// show all, only unsigned or only signed documents. Case 4 starts the upload and returns
         /// at once; exceptions inside InviaTutto are not seen by this catch.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -325,6 +444,17 @@
                     case 4:
                         Task.Run(async () => await InviaTutto());
                         return true;
+                    case 5:
+                        return true;
+                    case 6:
+                        ImpostaFiltroStato(FiltroStato.Tutti);
+                        return true;
+                    case 7:
+                        ImpostaFiltroStato(FiltroStato.DaFirmare);
+                        return true;
+                    case 8:
+                        ImpostaFiltroStato(FiltroStato.Firmati);
+                        return true;
                 }
             }
             catch (Exception ex)
@@ -344,6 +474,17 @@
             {
                 switch (item.ItemId)
                 {
+                    case 5:
+                        return true;
+                    case 6:
+                        ImpostaFiltroStato(FiltroStato.Tutti);
+                        return true;
+                    case 7:
+                        ImpostaFiltroStato(FiltroStato.DaFirmare);
+                        return true;
+                    case 8:
+                        ImpostaFiltroStato(FiltroStato.Firmati);
+                        return true;
                     case 0:
                         return true;
                     case 1:
@@ -507,8 +648,11 @@
 
             var order = 0;
 
-            // Order 1 puts the grouping submenu before the send entry at order 2; ids 0 to 4 are
-            // the values the item handlers switch on.
+            // The state entries get their own group, apart from the grouping entries.
+            var statoGroup = 20;
+
+            // Order 1 puts the grouping submenu before the send entry at order 2, and the state
+            // submenu follows at order 3; ids 0 to 8 are the values the item handlers switch on.
             var raggruppaSubMenu = menu.AddSubMenu(0, 0, order + 1, new Java.Lang.String("Raggruppa per ..."));
             raggruppaSubMenu.SetIcon(Resource.Drawable.ic_sort);
 
@@ -518,10 +662,53 @@
 
             IMenuItem mittenteItem = raggruppaSubMenu.Add(sortGroup, 3, order + 6, new Java.Lang.String("Mittente"));
 
+            dataDocumentoItem.SetCheckable(true);
+            destinatarioItem.SetCheckable(true);
+            mittenteItem.SetCheckable(true);
+
             var sendAll = menu.AddSubMenu(0, 4, order + 2, new Java.Lang.String("Invia doc firmati"));
             sendAll.SetIcon(Resource.Drawable.ic_sync);
 
+            var mostraSubMenu = menu.AddSubMenu(0, 5, order + 3, new Java.Lang.String("Mostra ..."));
+
+            IMenuItem tuttiItem = mostraSubMenu.Add(statoGroup, 6, order + 1, new Java.Lang.String("Tutti"));
+
+            IMenuItem daFirmareItem = mostraSubMenu.Add(statoGroup, 7, order + 2, new Java.Lang.String("Da firmare"));
+
+            IMenuItem firmatiItem = mostraSubMenu.Add(statoGroup, 8, order + 3, new Java.Lang.String("Firmati"));
+
+            tuttiItem.SetCheckable(true);
+            daFirmareItem.SetCheckable(true);
+            firmatiItem.SetCheckable(true);
+
             return true;
+        }
+
+        /// <summary>
+        /// Ticks the grouping and state entries that match the current choices each time the menu
+        /// is prepared; Raggruppa and ImpostaFiltroStato invalidate the menu after a change.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            SegnaVoce(menu, 1, _tipoRaggruppamento == TipoRaggruppamento.DataDocumento);
+            SegnaVoce(menu, 2, _tipoRaggruppamento == TipoRaggruppamento.Destinatario);
+            SegnaVoce(menu, 3, _tipoRaggruppamento == TipoRaggruppamento.Mittente);
+
+            SegnaVoce(menu, 6, _filtroStato == FiltroStato.Tutti);
+            SegnaVoce(menu, 7, _filtroStato == FiltroStato.DaFirmare);
+            SegnaVoce(menu, 8, _filtroStato == FiltroStato.Firmati);
+
+            return true;
+        }
+
+        private static void SegnaVoce(IMenu menu, int itemId, bool selezionata)
+        {
+            var voce = menu.FindItem(itemId);
+
+            if (voce != null)
+                voce.SetChecked(selezionata);
         }
 
         /// <summary>
